Reading the key tables repeats the same open, deserialize and rethrow code for each of the three XML files, and the rule that a later file replaces all earlier keys with the same field name is written out twice. A correction to either has to be made in several places, and nothing keeps the copies in step. Rework the reading so that file handling and the override rule each exist once, while the differences between the files stay easy to see. Merged keys, their order, the Kwg18 lists and the error messages must stay exactly as they are.

The method builds one result out of three layers. Each layer opens its file, creates an `XmlSerializer`, deserializes inside a `try`, merges what it gets, and turns any exception into one whose message is the path followed by "kann nicht deserialisiert werden". Those steps are spelled out three times, with slightly different nesting and local names, so a reader has to compare the blocks to learn that they do the same thing.

The second repetition matters more, because it is a business rule. For the origin-specific file and again for the association file, the code collects the distinct `FldName` values of the new keys, removes every existing key with one of those names, and appends the new keys. If someone refines that rule in one block and forgets the other, the two layers start to disagree about what an override means, and no compiler or type would object.

What really differs between the layers is small. The base file only appends. The origin file overrides. The association file has another root type, overrides, and then appends the Kwg18 groups and codes. I want the main method to state just those differences, and to have the mechanics and the rule each in a place of its own.

So I split out two private helpers. `MergeKeyFile` is generic over the root type, takes the path and a delegate that does the merging, and owns the existence check, the stream, the serializer and the wrapping of exceptions. `OverrideKeys` takes the collected list and the overriding keys and applies the field name rule. The method itself becomes three calls in precedence order, followed by the return.

The obvious alternative is a helper that simply returns the deserialized object, or null, and lets the caller merge afterwards. It looks simpler, but it moves the merging out of the `try`. Today the merge runs inside it, so a failure while reading `FldName`, for instance because a list entry is nil in the XML and arrives as null, is reported with the file path. With a returned object that same input would surface as a bare `NullReferenceException` without a path. Passing the merge step in as a delegate keeps it under the same `catch`, and that is my reason for the delegate.

Another option is a loop over a list of file names. It fits badly, because the association file deserializes to `SchlüsselImportVerband` and the other two to `SchlüsselImport`. A loop would need a common shape for the two types or a type switch in its body, and it would bury the fact that the base file appends instead of overriding. Three explicit calls read better than that.

I am tempted to send the base file through `OverrideKeys` too, since removing from an empty list does nothing. I leave it as a plain append. The override helper reads `FldName` of every incoming key, which the base step does not do today, so a nil entry would begin to fail there. It would also suggest that the base layer replaces something, which it does not. Several base keys sharing a field name all survive the append, as they should.

The order of the result deserves a concrete check. Say the base file holds three keys with `FldName` X and one with Y, and the origin file holds a single X. The present lines collect X as overridden, remove the three old entries and append the new one, giving Y, then the new X. If the association file then lists one Y, the old Y goes and the new one is appended, giving the new X, then the new Y. Under the new lines, `OverrideKeys` runs the same distinct, remove and append steps in the same sequence, so both intermediate lists come out identical.

Take a failure as the second example: the association file is cut off in the middle of an element. At present the deserializer throws, and the caller receives an exception with that file's path plus "kann nicht deserialisiert werden" and the original as inner exception. `MergeKeyFile` receives the same path string that the method built and uses it in the same message, so the text and the inner exception are unchanged. I pass the string, not a `FileInfo`, because its full name could differ from the combined path if the data folder were given as a relative one.

Missing files and missing lists need the same care. An absent optional file is skipped, which the existence check in `MergeKeyFile` now covers for both optional layers. For the base file that check must not become a silent skip, so the explicit "nicht vorhanden" exception stays in front of the call. The base file's existence is therefore looked up twice, which costs next to nothing. A file whose `Keys` list is null still contributes no keys: the base step tests for it itself and `OverrideKeys` returns early. The association file can still deliver Kwg18 lists without any keys, because those two null tests stand apart from the override.

For callers nothing moves. The container seeds itself through `Seed`, and two CSV processes call `ReadSchlüsselImport` with `ImportType.Csv`; both names and signatures stay. A test also finds the class by its full name through reflection, so class and namespace have to remain as they are. The new members are private and have names of their own, so they should not get in the way of a lookup by method name.

The comments have to move with the code. The remarks on precedence, on the different root type and on the Kwg18 lists belong beside the calls, where the differences now live. The explanation of field-wise replacement goes to `OverrideKeys`, and the one about rethrown failures to `MergeKeyFile`. I do not carry over the remark that the cast yields null for a different root type, since `XmlSerializer` normally throws on an unexpected root element, and the new comment only says that a null result merges nothing.

A test should pin the layering against a temporary data folder: the X and Y example above with its exact order, an association file that carries only Kwg18 entries, and a folder in which only the base file exists. Two failure cases complete it, one broken file per optional layer, each asserting that the message starts with the path of the file at fault and that the inner exception is set. A nil key entry in an optional file is worth adding too, because it is an input that tells the delegate approach apart from the simpler helper. Whether the data path can be redirected in a test still has to be checked.

@@ -47,52 +47,57 @@
                 throw new Exception($"{keyPath} nicht vorhanden");
             }
 
-            using (var reader = keyFile.OpenRead())
+            // The base keys are only appended; there is nothing to override yet.
+            MergeKeyFile<SchlüsselImport>(keyPath, keyImport =>
             {
-                var xmlSerializer = new XmlSerializer(typeof(SchlüsselImport));
-
-                try
-                {
-                    // The cast with as yields null for a different root type, and a null Keys list
-                    // leaves the result empty without an error.
-                    var keyImportverband = xmlSerializer.Deserialize(reader) as SchlüsselImport;
-                    if (keyImportverband?.Keys != null) result.Keys.AddRange(keyImportverband.Keys);
-                }
-                catch (Exception exception)
-                {
-                    // Any deserialization failure is rethrown with the file path in the message
-                    // and the original exception as the inner exception.
-                    throw new Exception($"{keyPath} kann nicht deserialisiert werden", exception);
-                }
-            }
+                if (keyImport.Keys != null) result.Keys.AddRange(keyImport.Keys);
+            });
 
             // Csv selects schluessel_fag.xml, and Dbf or KapAccess select schluessel_gad.xml; any
             // other origin builds the name schluessel_.xml, which is read only if such a file
             // exists.
             keyPath = Path.Combine(KapDatabase.Datapath,
                 $"schluessel_{(importUrsprung == ImportType.Csv ? "fag" : importUrsprung == ImportType.Dbf || importUrsprung == ImportType.KapAccess ? "gad" : string.Empty)}.xml");
-            keyFile = new FileInfo(keyPath);
 
             // This file is optional; if it is absent, the base keys stay unchanged.
+            MergeKeyFile<SchlüsselImport>(keyPath, keyImport => OverrideKeys(result.Keys, keyImport.Keys));
+
+            keyPath = Path.Combine(KapDatabase.Datapath, "schluessel_verband.xml");
+
+            // The root type differs from the two earlier files because this file can also carry
+            // the Kwg18 lists. It is merged last, so its keys take precedence over both.
+            MergeKeyFile<SchlüsselImportVerband>(keyPath, keyImport =>
+            {
+                OverrideKeys(result.Keys, keyImport.Keys);
+
+                // The Kwg18 lists start empty, so these entries are appended as they are, without
+                // any merging by key.
+                if (keyImport.Kwg18Gruppen != null) result.Kwg18Gruppen.AddRange(keyImport.Kwg18Gruppen);
+                if (keyImport.Kwg18Codes != null) result.Kwg18Codes.AddRange(keyImport.Kwg18Codes);
+            });
+
+            return result;
+        }
+
+        // Reads one key file and hands its content to merge; a file that does not exist is skipped.
+        // Any failure is rethrown with the file path in the message and the original exception as
+        // the inner exception.
+        private static void MergeKeyFile<T>(string keyPath, Action<T> merge) where T : class
+        {
+            var keyFile = new FileInfo(keyPath);
+
             if (keyFile.Exists)
             {
                 using (var reader = keyFile.OpenRead())
                 {
-                    var xmlSerializer = new XmlSerializer(typeof(SchlüsselImport));
+                    var xmlSerializer = new XmlSerializer(typeof(T));
 
                     try
                     {
-                        var keyImport = xmlSerializer.Deserialize(reader) as SchlüsselImport;
-                        if (keyImport != null && keyImport.Keys != null)
-                        {
-                            // Overrides work per field name: if the base holds three keys with
-                            // FldName X and this file holds one, all three are removed and the
-                            // single new one is added, while fields this file does not mention
-                            // stay untouched.
-                            var overriddenFlds = keyImport.Keys.Select(s => s.FldName).Distinct().ToList();
-                            result.Keys.RemoveAll(s => overriddenFlds.Contains(s.FldName));
-                            result.Keys.AddRange(keyImport.Keys);
-                        }
+                        // merge runs inside the try so that its failures also name the file; a
+                        // null result merges nothing.
+                        var keyImport = xmlSerializer.Deserialize(reader) as T;
+                        if (keyImport != null) merge(keyImport);
                     }
                     catch (Exception exception)
                     {
@@ -100,48 +105,18 @@
                     }
                 }
             }
+        }
 
-            keyPath = Path.Combine(KapDatabase.Datapath, "schluessel_verband.xml");
-            keyFile = new FileInfo(keyPath);
+        // Overrides work per field name: if keys holds three entries with FldName X and overrides
+        // holds one, all three are removed and the single new one is added, while fields that
+        // overrides does not mention stay untouched.
+        private static void OverrideKeys(List<tabKeys> keys, IEnumerable<tabKeys> overrides)
+        {
+            if (overrides == null) return;
 
-            if (keyFile.Exists)
-            {
-                using (var reader = keyFile.OpenRead())
-                {
-                    // The root type differs from the two earlier files because this file can also
-                    // carry the Kwg18 lists.
-                    var xmlSerializer = new XmlSerializer(typeof(SchlüsselImportVerband));
-
-                    try
-                    {
-                        var keyImportverband = xmlSerializer.Deserialize(reader) as SchlüsselImportVerband;
-                        if (keyImportverband != null)
-                        {
-                            if (keyImportverband.Keys != null)
-                            {
-                                // The same override rule runs last, so entries here take
-                                // precedence over both the base file and the origin-specific file.
-                                var overriddenFlds = keyImportverband.Keys.Select(s => s.FldName).Distinct().ToList();
-                                result.Keys.RemoveAll(s => overriddenFlds.Contains(s.FldName));
-                                result.Keys.AddRange(keyImportverband.Keys);
-                            }
-
-                            // The Kwg18 lists start empty, so these entries are appended as they
-                            // are, without any merging by key.
-                            if (keyImportverband.Kwg18Gruppen != null)
-                                result.Kwg18Gruppen.AddRange(keyImportverband.Kwg18Gruppen);
-                            if (keyImportverband.Kwg18Codes != null) result.Kwg18Codes.AddRange(keyImportverband.Kwg18Codes);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new Exception($"{keyPath} kann nicht deserialisiert werden", exception);
-                    }
-                }
-            }
-
-
-            return result;
+            var overriddenFlds = overrides.Select(s => s.FldName).Distinct().ToList();
+            keys.RemoveAll(s => overriddenFlds.Contains(s.FldName));
+            keys.AddRange(overrides);
         }
     }
 }
